Every property setter in the loaded-problem data class repeats the same three steps by hand: write the backing field, leave a blank line, then call the change notification with the property's name as a string. Twelve copies of this pattern make the class longer than it needs to be. They also make it easy to pair a field with the wrong property name, or to forget the notification, when a property is added. The setters should share that logic. The visible behaviour must not change: same values, same notification names, same order, and still one notification on every set.

Every setter in this class follows the same template. It assigns value to its m-prefixed field, then calls OnPropertyChanged with the property's name as a literal string. That holds for FileVersion, Resources, Jobs, InputFile, IsOutputAvailable, OutputFile, ProblemName, Objective, Invalidity, RunTime, TimeResolution and CreationDate. The only differences between them are the field, the type and the string. Every copy gives another chance to type the name wrong, for example writing "Invalidity" inside RunTime's setter, and no compiler would catch it.

I want one private generic method that takes the field by reference, the new value and the property name. It stores the value and then raises the notification. Each setter body then becomes a single call, so the field and its name sit side by side on one line where a mismatch is easy to spot. Because the method is generic, it serves the decimal FileVersion, the two observable collections, the strings, the bool, the doubles and the DateTime alike, without boxing or any per-type overload.

I choose not to compare the old and new values before notifying, even though many change-notification helpers do that. Today every set raises the event unconditionally. A caller that sets mInput.IsOutputAvailable = true or mInput.Objective to the same number again gets a notification each time, and bindings may depend on it. So the helper assigns and notifies without a check. Its summary says so plainly, so nobody adds an equality shortcut later by accident.

InputFile is the one setter with extra work. After its notification it calls SetProblemName, and the comment there says a listener sees InputFile change first and ProblemName second. I keep that order. The helper call for mInputFile comes first, and the existing comment and the SetProblemName call stay below it unchanged. SetProblemName keeps setting the ProblemName property rather than its field, so it now goes through the helper too and still raises "ProblemName". Take an InputFile of "runs/plant.v2.xml". Today that gives an "InputFile" notification, then ProblemName becomes "plant" and raises a "ProblemName" notification. Under the new lines the same two notifications come in the same order with the same values. A null or empty InputFile still raises only "InputFile" and leaves ProblemName alone.

The OutputFile setter keeps its comment saying it does not touch IsOutputAvailable. That stays true, because the helper only writes the field it is handed. The file header says each setter writes its field and then passes the property's name to OnPropertyChanged. That is still accurate, since the helper does exactly that in that order.

I considered deriving the name automatically with a caller-name attribute, or nameof, to drop the string literals entirely. That would tie the class to a newer language or framework feature than the file shows it uses. It would also make the InputFile and constructor paths less obvious. Passing the name explicitly keeps the notification strings exactly as they are. Listeners that filter on "Resources" or "Jobs" are unaffected.

The public surface does not change: no property, type or accessor differs. The setters used elsewhere, such as assigning FileVersion from a parsed version, setting InputFile and OutputFile, flagging IsOutputAvailable, and reading Objective, Invalidity, RunTime, TimeResolution and CreationDate, all compile and behave as before. The constructor still assigns Resources and Jobs through their setters, so both are non-null afterwards and each raises its notification once. I still need to check that the base class defines no member with the same name as the new private helper. If it did, the helper would hide it and cause confusion.

A test should pin down four things. Setting each property raises exactly one PropertyChanged with that property's name, and the getter returns the new value. Setting a property twice to the same value raises two notifications. Setting InputFile to "runs/plant.v2.xml" raises "InputFile" before "ProblemName" and leaves ProblemName as "plant". Setting InputFile to an empty string raises only "InputFile".

@@ -59,9 +59,7 @@
 
             set
             {
-                mFileVersion = value;
-
-                OnPropertyChanged("FileVersion");
+                SetAndNotify(ref mFileVersion, value, "FileVersion");
             }
         }
 
@@ -76,9 +74,7 @@
 
             set
             {
-                mResources = value;
-
-                OnPropertyChanged("Resources");
+                SetAndNotify(ref mResources, value, "Resources");
             }
         }
 
@@ -93,9 +89,7 @@
 
             set
             {
-                mJobs = value;
-
-                OnPropertyChanged("Jobs");
+                SetAndNotify(ref mJobs, value, "Jobs");
             }
         }
 
@@ -110,9 +104,7 @@
 
             set
             {
-                mInputFile = value;
-
-                OnPropertyChanged("InputFile");
+                SetAndNotify(ref mInputFile, value, "InputFile");
 
                 // Runs after the InputFile notification, so a listener sees InputFile change first
                 // and ProblemName second.
@@ -131,9 +123,7 @@
 
             set
             {
-                mIsOutputAvailable = value;
-
-                OnPropertyChanged("IsOutputAvailable");
+                SetAndNotify(ref mIsOutputAvailable, value, "IsOutputAvailable");
             }
         }
 
@@ -150,9 +140,7 @@
             // independently.
             set
             {
-                mOutputFile = value;
-
-                OnPropertyChanged("OutputFile");             
+                SetAndNotify(ref mOutputFile, value, "OutputFile");
             }
         }
 
@@ -168,9 +156,7 @@
 
             set
             {
-                mProblemName = value;
-
-                OnPropertyChanged("ProblemName");
+                SetAndNotify(ref mProblemName, value, "ProblemName");
             }
         }
 
@@ -185,9 +171,7 @@
 
             set
             {
-                mObjective = value;
-
-                OnPropertyChanged("Objective");
+                SetAndNotify(ref mObjective, value, "Objective");
             }
         }
 
@@ -202,9 +186,7 @@
 
             set
             {
-                mInvalidity = value;
-
-                OnPropertyChanged("Invalidity");
+                SetAndNotify(ref mInvalidity, value, "Invalidity");
             }
         }
 
@@ -219,9 +201,7 @@
 
             set
             {
-                mRunTime = value;
-
-                OnPropertyChanged("RunTime");
+                SetAndNotify(ref mRunTime, value, "RunTime");
             }
         }
 
@@ -236,9 +216,7 @@
 
             set
             {
-                mTimeResolution = value;
-
-                OnPropertyChanged("TimeResolution");
+                SetAndNotify(ref mTimeResolution, value, "TimeResolution");
             }
         }
 
@@ -252,13 +230,25 @@
 
             set
             {
-                mCreationDate = value;
-
-                OnPropertyChanged("CreationDate");
+                SetAndNotify(ref mCreationDate, value, "CreationDate");
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes the value into the backing field and then raises the change notification for
+        /// the named property. The notification is raised on every call, even when the new value
+        /// equals the old one.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
+
 
         /// <summary>
         /// Drops the directory and cuts the file name at its first dot, not its last:
